When a stored invoice is opened in the sales form, some header values can be replaced without a word. An e-invoice scenario or type missing from its list leaves whatever was selected, a date that cannot be read turns into the current time, and so does a missing document date. The user may then save the wrong values over the old record. Once the form is filled, show one warning listing the header choices and dates that did not carry over, with their stored text. Optional dates that are simply empty should stay quiet, and the filled values themselves must not change.

The sales form is filled by copying the header row field by field, and most of these copies are plain text that cannot go wrong. Two groups are different. The scenario and type combos accept only what their lists contain, and the date pickers need a real date. In both groups the present code has a sensible fallback, but it never says that the fallback was used.

For the combos, the guard is Items.Contains before SelectedItem is set, and nothing happens when the guard fails. The existing comment says as much: the current selection is left untouched. That is right as behaviour, because forcing an unknown item would not work anyway, but the user sees a valid-looking scenario that is not the one on the record.

For the dates, FaturaTarihi ends in return DateTime.Now when the parse fails. An invoice whose FAT_TARIH is null therefore opens with the current moment in txtFaturaTarih, and nothing distinguishes it from an invoice that really was issued now. The same holds for the dispatch, order, waybill and period dates.

This matters most for corrections. The summary of FaturaSatisYapDoldur says that with "FATURA DÜZELT" the old invoice is deleted on save, and several screens of the program pass exactly that mode, for drafts as well. If a wrong scenario or date goes unnoticed at that point, the record that held the right one is gone. The moment when the form opens is the last good time to speak up.

I keep every fallback as it is and collect what failed along the way. A list of strings starts just before the first combo is filled, each risky copy adds a line to it when the stored value does not arrive, and a single message box shows the list at the end. One box per field would be tiresome, and an exception would stop people from opening records they can open today.

Changing FaturaTarihi itself is tempting, since all the date copies here go through it. I prefer a wrapper, FaturaTarihiAktar, that does the reporting and then returns what FaturaTarihi returns. The date put into the picker is then the same by construction, and the plain reader stays free of any notion of warnings, in case another part of the class probably wants it as it is.

Empty dates need a distinction. An order date or a billing period is often absent for good reason, and a warning on each such invoice would soon be clicked away unread. So empty text is ignored unless the caller of the wrapper marks the date as required, and only the document's own date is marked. That covers both sources, TEKSIP_TARIH when a quote or order is being invoiced and FAT_TARIH otherwise. A non-empty text that fails to parse is reported for all six dates.

The country, payment method and withholding rate combos are filled through Text rather than SelectedItem. Whether they accept free text depends on their drop-down style, which still has to be checked on the form. A combo limited to its list ignores a text it does not have. Instead of assuming a style, FaturaMetniAktar writes the text and reads it back, and reports the value when the two differ. With an editable combo they always agree, so it stays silent there.

That comparison ignores case, because a list-bound combo matches its items without regard to case and then shows the item's own spelling. A stored "nakit" that selects "Nakit" has carried over, and a warning about it would be noise. The helper takes a Control, since Text is all it needs. Empty values still return before anything is written, so the combo keeps the text it already shows.

Take a row whose eFaturaSenaryoTipi is "ESKISENARYO", a text the combo does not list, and whose FAT_TARIH is null. Under the present lines the scenario combo keeps its current selection, txtFaturaTarih gets DateTime.Now, and the form looks complete. Under the new lines both controls end up in the same state, but the warning contains "- Fatura senaryosu: ESKISENARYO" and "- Belge tarihi: kayıtta yok". The user knows which two controls to look at and what the first one should have said.

Now take a row with a null SEVK_TARIH, and another where that column holds the text "31.02.2024". Both give the current time today, and both still will. The first adds nothing to the list, since the dispatch date is not required. The second adds "- Sevk tarihi: 31.02.2024", because no calendar date matches it. Such text can only come from a text column; a true date column turned into text and parsed in the same culture should always survive the round trip.

The message goes right before the eFaturaAktif check. By then the fields, the item grid and the paid amount are all in place, so the user can compare the list with a finished form behind the box. It also keeps the comment on the taxpayer check true, which says that the check runs last. The price is that the check waits until the box is dismissed, and so does the calling screen, but only when there is something to report. With an empty list the method returns at once and opening the form goes as before.

The box is owned by the new sales form, so it cannot slip behind it. The signature of FaturaSatisYapDoldur does not change, which matters because it is called with eight arguments in some places and six in another, and all of them should get the warning without being touched. Headers that lack the e-invoice columns, which is probably the case for quotes, yield empty text for the scenario and type and therefore stay quiet. I add a sentence to the summary, since a caller should know that the call may now pause on a message.

A test should pin down the list rather than the box: a complete row gives no entries, an unknown scenario or type gives one entry with its stored text, a null document date gives "kayıtta yok", a null dispatch date gives nothing, and an unparseable one gives its text. It should also check that the dates returned by the wrapper match the stored ones for valid input, for example that a stored 15 March 2024 still arrives as that day. The combos filled through Text deserve a check by hand in the running form, because their outcome depends on how each one is set up.

@@ -7,6 +7,7 @@
  * the current time, so every field copy below tolerates absent data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Csharp_Elnovan_Muhasebe.EFaturaApiWS;
@@ -39,10 +40,60 @@
         }
 
         /// <summary>
+        /// Returns the same date as FaturaTarihi and notes in aktarilamayanlar when the stored text
+        /// is not a date. An empty value is noted only when zorunlu is true, because most dates of
+        /// an invoice are optional.
+        /// </summary>
+        private static DateTime FaturaTarihiAktar(DataRow satir, string sutun, string baslik, List<string> aktarilamayanlar, bool zorunlu = false)
+        {
+            string kayitli = FaturaAlani(satir, sutun);
+            DateTime tarih;
+            bool aktarilamadi = kayitli == "" ? zorunlu : !DateTime.TryParse(kayitli, out tarih);
+            if (aktarilamadi) aktarilamayanlar.Add(FaturaAktarimNotu(baslik, kayitli));
+            return FaturaTarihi(satir, sutun);
+        }
+
+        /// <summary>
+        /// Writes a non-empty stored text to the control and reads it back; a combo restricted to
+        /// its list ignores unknown texts, and such a value is noted in aktarilamayanlar. Case is
+        /// ignored because the combo shows the spelling of its own item.
+        /// </summary>
+        private static void FaturaMetniAktar(Control kutu, string kayitli, string baslik, List<string> aktarilamayanlar)
+        {
+            if (kayitli == "") return;
+            kutu.Text = kayitli;
+            if (!string.Equals(kutu.Text, kayitli, StringComparison.CurrentCultureIgnoreCase))
+                aktarilamayanlar.Add(FaturaAktarimNotu(baslik, kayitli));
+        }
+
+        /// <summary>
+        /// One line of the warning: the field's caption and the text stored for it.
+        /// </summary>
+        private static string FaturaAktarimNotu(string baslik, string kayitli)
+        {
+            return "- " + baslik + ": " + (kayitli == "" ? "kayıtta yok" : kayitli);
+        }
+
+        /// <summary>
+        /// Shows all noted values in a single message over the sales form; does nothing when every
+        /// value was carried over.
+        /// </summary>
+        private static void FaturaAktarimUyarisi(SatisYapfrm sy, List<string> aktarilamayanlar)
+        {
+            if (aktarilamayanlar.Count == 0) return;
+            MessageBox.Show(sy,
+                "Kayıttaki şu bilgiler forma aktarılamadı. Kaydetmeden önce formdaki değerleri kontrol ediniz:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, aktarilamayanlar),
+                "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Yeni bir SatisYapfrm açar ve DSFatura1'in ilk satırı ile DSFatIsl1'in satırlarından
         /// doldurur (düzeltme, kopyalama, taslak düzenleme). faturaduzeltmi "FATURA DÜZELT" ise
         /// kayıtta eski fatura (VeriServisleri.fatura_id) silinir. invoice verilirse satırlar
-        /// e-faturadan okunur. evrakNo boş değilse fatura numarası olarak yazılır.
+        /// e-faturadan okunur. evrakNo boş değilse fatura numarası olarak yazılır. Forma
+        /// aktarılamayan seçim ve tarihler, form dolduktan sonra tek bir uyarıda listelenir.
         /// </summary>
         public static void FaturaSatisYapDoldur(string fatura_turu, string irsaliyefaturalandirmi, string teklifsiparisfaturalandirmi, string faturaduzeltmi, DataSet DSFatura1, DataSet DSFatIsl1, InvoiceType invoice = null, string evrakNo = "")
         {
@@ -73,35 +124,42 @@
             sy.txtIL.Text = FaturaAlani(f, "IL");
             sy.txtIlce.Text = FaturaAlani(f, "ILCE");
             sy.txtEmail.Text = FaturaAlani(f, "CARI_MAIL");
+            // Collects the stored values that the form could not take, for the warning at the end.
+            List<string> aktarilamayanlar = new List<string>();
             // Empty values are skipped so the combo keeps the text it already shows instead of
             // being blanked.
-            if (FaturaAlani(f, "ULKE") != "") sy.cbUlke.Text = FaturaAlani(f, "ULKE");
-            // SelectedItem is set only for texts already in the list; a stored scenario that is
-            // absent from the combo leaves the current selection untouched.
-            if (sy.cbeFaturaSenaryoTipi.Items.Contains(FaturaAlani(f, "eFaturaSenaryoTipi"))) sy.cbeFaturaSenaryoTipi.SelectedItem = FaturaAlani(f, "eFaturaSenaryoTipi");
-            if (sy.cbeFaturaTipi.Items.Contains(FaturaAlani(f, "eFaturaTipi"))) sy.cbeFaturaTipi.SelectedItem = FaturaAlani(f, "eFaturaTipi");
+            FaturaMetniAktar(sy.cbUlke, FaturaAlani(f, "ULKE"), "Ülke", aktarilamayanlar);
+            // SelectedItem is set only for texts already in the list; a stored scenario or type
+            // that is absent from the combo leaves the current selection untouched and is noted.
+            string senaryoTipi = FaturaAlani(f, "eFaturaSenaryoTipi");
+            if (sy.cbeFaturaSenaryoTipi.Items.Contains(senaryoTipi)) sy.cbeFaturaSenaryoTipi.SelectedItem = senaryoTipi;
+            else if (senaryoTipi != "") aktarilamayanlar.Add(FaturaAktarimNotu("Fatura senaryosu", senaryoTipi));
+            string faturaTipi = FaturaAlani(f, "eFaturaTipi");
+            if (sy.cbeFaturaTipi.Items.Contains(faturaTipi)) sy.cbeFaturaTipi.SelectedItem = faturaTipi;
+            else if (faturaTipi != "") aktarilamayanlar.Add(FaturaAktarimNotu("Fatura tipi", faturaTipi));
             // Düzenlenen e-belge taslağı kayıttan sonra yine taslak olarak işaretlenir.
             sy.chbEFaturaOlarakIsle.Checked = FaturaAlani(f, "eFaturaDurum") == "Taslak";
 
             // When a quote or order is being invoiced, the date comes from TEKSIP_TARIH; otherwise
             // it comes from FAT_TARIH.
-            sy.txtFaturaTarih.Value = FaturaTarihi(f, teklifsiparisfaturalandirmi == "Evet" ? "TEKSIP_TARIH" : "FAT_TARIH");
-            sy.txtFaturaSevkTarih.Value = FaturaTarihi(f, "SEVK_TARIH");
+            // It is the only date that is also noted when it is empty.
+            sy.txtFaturaTarih.Value = FaturaTarihiAktar(f, teklifsiparisfaturalandirmi == "Evet" ? "TEKSIP_TARIH" : "FAT_TARIH", "Belge tarihi", aktarilamayanlar, true);
+            sy.txtFaturaSevkTarih.Value = FaturaTarihiAktar(f, "SEVK_TARIH", "Sevk tarihi", aktarilamayanlar);
             sy.txtFaturaSaat.Text = FaturaAlani(f, "SAAT");
             // A non-empty evrakNo argument takes precedence over the stored EVRAK_NO.
             sy.txtFaturaNo.Text = evrakNo != "" ? evrakNo : FaturaAlani(f, "EVRAK_NO");
             sy.txtSiparisNo.Text = FaturaAlani(f, "SiparisNo");
-            sy.dtpSiparisTarihi.Value = FaturaTarihi(f, "SiparisTarihi");
+            sy.dtpSiparisTarihi.Value = FaturaTarihiAktar(f, "SiparisTarihi", "Sipariş tarihi", aktarilamayanlar);
             sy.txtIrsaliyeNo.Text = FaturaAlani(f, "IrsaliyeNo");
-            sy.dtpIrsaliyeTarihi.Value = FaturaTarihi(f, "IrsaliyeTarihi");
+            sy.dtpIrsaliyeTarihi.Value = FaturaTarihiAktar(f, "IrsaliyeTarihi", "İrsaliye tarihi", aktarilamayanlar);
             sy.txtDokumanNo.Text = FaturaAlani(f, "DokumanNo");
-            sy.dtpPeriyotBas.Value = FaturaTarihi(f, "PeriyotBaslangic");
-            sy.dtpPeriyotBit.Value = FaturaTarihi(f, "PeriyotBitis");
+            sy.dtpPeriyotBas.Value = FaturaTarihiAktar(f, "PeriyotBaslangic", "Periyot başlangıcı", aktarilamayanlar);
+            sy.dtpPeriyotBit.Value = FaturaTarihiAktar(f, "PeriyotBitis", "Periyot bitişi", aktarilamayanlar);
             sy.txtFtraOzelAlan1.Text = FaturaAlani(f, "OzelAlan1");
             sy.txtFtraOzelAlan2.Text = FaturaAlani(f, "OzelAlan2");
             sy.txtAciklama.Text = FaturaAlani(f, "aciklama");
-            if (FaturaAlani(f, "odeme_sekli") != "") sy.cbOdemeSekli.Text = FaturaAlani(f, "odeme_sekli");
-            if (FaturaAlani(f, "tevkifat_oran") != "") sy.cbTevkifatOran.Text = FaturaAlani(f, "tevkifat_oran");
+            FaturaMetniAktar(sy.cbOdemeSekli, FaturaAlani(f, "odeme_sekli"), "Ödeme şekli", aktarilamayanlar);
+            FaturaMetniAktar(sy.cbTevkifatOran, FaturaAlani(f, "tevkifat_oran"), "Tevkifat oranı", aktarilamayanlar);
             // Reads stopajOran1 to stopajOran4 and writes each non-empty one to the text box with
             // the same number; the box is looked up by name among tabPage3's direct controls, so
             // all four boxes must sit directly on that page.
@@ -138,6 +196,8 @@
             sy.txtBilgiGirisleri();
             // Kayıtlı ödenen tutar gösterilir; kısmen ödenmiş fatura tamamı ödenmiş olarak açılmaz.
             if (FaturaAlani(f, "odenen") != "") sy.txtOdenen.Text = Convert.ToDouble(f["odenen"]).ToString("N");
+            // Shown over the finished form, so the user can compare the list with the fields.
+            FaturaAktarimUyarisi(sy, aktarilamayanlar);
             // Runs last, after every field and the item grid are filled, and only when the
             // eFaturaAktif setting is true.
             if (Properties.Settings.Default.eFaturaAktif)
